The match tests drive cars by hand-assembling command strings. A kill by ramming is written out as "ram …", "wait 1.1", "ram …" over and over. In the bomb test the target number is glued in by concatenation, three times on a single line. The 1.1 second gap between hits is repeated as a bare literal wherever hits are chained. This makes the tests hard to read and easy to mistype. The rams and bot drownings these tests issue should read as plain calls with numbers. The spacing between hits should be stated once, and each test must still send exactly the same command sequence as today.

Two tests drive cars through text commands passed to Run. HitsFollowTheDamageRules rams car 1 with "ram 0 1 5". It then sends a single Run of "wait 1.1", "ram 0 1 20", "wait 1.1", "ram 0 1 20", "wait 1.1", checks HP and the bumper, and finishes with "ram 0 1 20". TheBombPassesOnFromTheDeadButNotToTheLastCar kills car 1 with a five-string Run of rams and waits. Later it kills the bomb holder with a line that splices number into "ram 0 " + number + " 20" three times, with "wait 1.1" between. It drowns bots with "drown " + bot. The cooldown value appears as a string literal in every one of these chains, and only a comment explains what it is for.

This is awkward for two reasons. First, the shape of the command ("ram attacker target value") is rebuilt by hand each time. A dropped space in one of the three concatenations on the holder line would send a malformed command that probably fails in a confusing way, and nothing shows which of the three copies is wrong. Second, "ram, wait, ram, wait, ram" is the real idea: hit this car three times, far enough apart that each hit counts. It is spelled out as a flat list of strings, so the count of hits has to be read off by counting.

The clearer idiom is a small typed helper. Ram(attacker, target, value, times) sends the ram command `times` times and puts the gap between hits but not after the last one. Drown(car) sends the drown command. The gap itself becomes one named constant, HitGap, holding "wait 1.1", and the helper uses it too. The helpers build their strings with interpolation, so the format lives in exactly one place.

I choose "between, not after" for the waits because that matches both existing patterns exactly. The bomb test's chains are ram, wait, ram, wait, ram, with no trailing wait, so Ram(0, 1, 20, 3) reproduces them one for one. The hits test has a wait before the first pair of 20-rams and another after it, so it calls Run(HitGap) explicitly around Ram(0, 1, 20, 2). The full sequence stays ram 5, wait, ram 20, wait, ram 20, wait, then the assertions, then ram 20. A helper that always waited after a hit would be simpler. But it would slip a 1.1 second wait in right before the "below half HP" and bumper assertions, and in a physics scene that could change what those assertions see. So I keep the timing identical.

Splitting one multi-argument Run into several single Run calls is safe. The file already does this: the hits test sends "ram 0 1 5" in one call and the following "wait 1.1" in the next. Run probably executes its arguments in order, so the sequence the game receives is the same. The Run return value, the screen text, is ignored at all these call sites, so the helpers can return nothing.

Concrete examples: in the bomb test, if the holder is at index 5, the current line sends "ram 0 5 20", "wait 1.1", "ram 0 5 20", "wait 1.1", "ram 0 5 20". Ram(0, number, 20, 3) with number 5 sends exactly those five commands. For the drown loop with bot 3, "drown " + bot gives "drown 3", and Drown(3) gives "drown 3" through $"drown {car}". Ram(2, 3, 20) with the default times of 1 sends only "ram 2 3 20", with no wait, as today.

Edge cases: times of 0 sends nothing. No call site uses it, but it falls out of the loop naturally instead of needing a guard. Negative numbers are never passed. The value argument stays explicit at every call. The 5 versus 20 distinction is the point of the first assertion in the hits test, so hiding it behind a default would make that test harder to read.

Some call sites stay as they are. The rewards test drowns the player in the middle of a menu flow ("tap Menu", … "ok", "drown 0", "wait 2"). That is a screen script rather than a car-driving sequence, and it reads fine as it stands. Steering taps and "tap KillAll" are menu actions too. The header comment says the commands ram, drown and KillAll drive the cars, and that stays true because the helpers still issue those commands. The hits test comment "The 1.1 second waits keep hits apart" I reword to match the calls that now carry the waits.

Names: Ram, Drown and HitGap are private to this test class, so nothing elsewhere depends on them. GameTest probably does not already define members with these names. If it did, the compiler would warn about hiding, and that would need checking. The public test method names stay unchanged, so test discovery and filtering are unaffected.

As for what the tests pin down, nothing is loosened. Every Assert stays exactly where it was and sees the same game state as before, because the command sequence is unchanged. The gain is that the hit count, the attacker, the target and the damage value now read directly at each call. A typo in the command format can only happen once, in the helper, where it would break every test at the same time instead of hiding in one copy.

@@ -106,27 +106,29 @@
         PlayerData.instance.SaveData();
         StartLevel("Career", 2);
         // A ram with value 5 leaves car 1 at full HP.
-        Run("ram 0 1 5");
+        Ram(0, 1, 5);
         Assert.Equal(Car(1).maxHP, Car(1).curretHP);
-        // The 1.1 second waits keep hits apart. After two rams with value 20, car 1 is still above
-        // half HP and keeps its front bumper.
-        Run("wait 1.1", "ram 0 1 20", "wait 1.1", "ram 0 1 20", "wait 1.1");
+        // HitGap keeps hits apart, both around and between the next two rams. After two rams with
+        // value 20, car 1 is still above half HP and keeps its front bumper.
+        Run(HitGap);
+        Ram(0, 1, 20, 2);
+        Run(HitGap);
         Assert.True(Car(1).curretHP > Car(1).maxHP / 2);
         Assert.Equal(Car(1).transform, Car(1).ditalsHolder.frontBumper[0].transform.parent);
         // A third ram drops car 1 below half HP, so the bumper moves under CarElementsHolder and
         // its collider stops being a trigger.
-        Run("ram 0 1 20");
+        Ram(0, 1, 20);
         Assert.True(Car(1).curretHP < Car(1).maxHP / 2);
         Assert.Equal(GameManager.instance.CarElementsHolder.transform, Car(1).ditalsHolder.frontBumper[0].transform.parent);
         Assert.False(Car(1).ditalsHolder.frontBumperColl[0].isTrigger);
 
         // When car 2 faces the same way as car 3, its ram does not damage car 3.
         Car(2).transform.rotation = Car(3).transform.rotation;
-        Run("ram 2 3 20");
+        Ram(2, 3, 20);
         Assert.Equal(Car(3).maxHP, Car(3).curretHP);
 
         // Car 4 is drowned, and a further hit leaves its HP at 0. carList then holds 7 entries.
-        Run("drown 4");
+        Drown(4);
         Car(4).TakeDamage(10, DitalsHolder.Storona.Front, CauseOfDeath.enemy);
         Assert.Equal(0, Car(4).curretHP);
         Assert.Equal(7, GameManager.instance.carList.Count);
@@ -139,7 +141,7 @@
         // The bomb is handed to car 1, and car 1 is then rammed to death, so the bomb must move to
         // a living car.
         cars.Single(car => car.carHP.IsHaveBomb).carHP.TransferBomb(Car(1));
-        Run("ram 0 1 20", "wait 1.1", "ram 0 1 20", "wait 1.1", "ram 0 1 20");
+        Ram(0, 1, 20, 3);
         Assert.False(Car(1).alive);
         CarHP holder = cars.Single(car => car.carHP.IsHaveBomb).carHP;
         Assert.True(holder.alive);
@@ -155,12 +157,12 @@
         {
             if (Car(bot) != holder)
             {
-                Run("drown " + bot);
+                Drown(bot);
             }
         }
         int number = cars.FindIndex(car => car.carHP == holder);
         // Killing the last bot, which holds the bomb, must not pass the bomb to the player.
-        Run("ram 0 " + number + " 20", "wait 1.1", "ram 0 " + number + " 20", "wait 1.1", "ram 0 " + number + " 20");
+        Ram(0, number, 20, 3);
         Assert.False(holder.alive);
         Assert.False(Car(0).IsHaveBomb);
     }
@@ -209,4 +211,27 @@
         Assert.Equal("Deck", SceneManager.GetActiveScene().name);
         Assert.Equal(1, PlayerData.missionLevel);
     }
+
+    // The wait that keeps two hits on the same car apart, so each one counts as a separate hit.
+    const string HitGap = "wait 1.1";
+
+    // Sends "ram attacker target value" the given number of times, with HitGap between the hits
+    // but not after the last one.
+    void Ram(int attacker, int target, int value, int times = 1)
+    {
+        for (int hit = 0; hit < times; hit++)
+        {
+            if (hit > 0)
+            {
+                Run(HitGap);
+            }
+            Run($"ram {attacker} {target} {value}");
+        }
+    }
+
+    // Sends "drown car".
+    void Drown(int car)
+    {
+        Run($"drown {car}");
+    }
 }
